The geometry code in KeyFrameClassS is harder to read than what it does warrants. Full framework namespaces crowd every point and rectangle declaration, the mirrored box is a sum split across lines with a comment on each, and the bounding box calculation is a long ladder of near-identical comparisons where a wrong axis or sign would be easy to miss. Please tidy the style of these members and document for callers what the two box methods give. This is readability only: public names, types and every computed value must stay exactly as they are.

The geometry members of this struct do simple things, but the text around them is heavy. NewPosReferencePoint, _boundBox, _position, Position, BoundBox and GetBoundBox all spell out Microsoft.Xna.Framework in front of Point or Rectangle, and so does the constructor call that reads NewPosReferencePoint from the stream. The prefix is longer than the type name and the member name in most of those declarations, so the eye has to skip it each time to find what matters.

The larger problem is CalculateBoundBox. For each active slot it runs eight separate if statements, one for each combination of Inicio or Fin, X or Y, and minimum or maximum. They differ only in a letter or a comparison sign. A mistake such as comparing Fin.Y against minX would look almost right, and a reviewer has to check all eight pairs to be sure there is none. After the loop, six more statements fill the rectangle piecemeal, with X and Y assigned first and then shifted by _position.

GetBoundBox has a different kind of noise. Its mirrored X is one expression over three lines, each ending in a comment, which adds Position.X twice and subtracts the box's X and the width. The arithmetic is right, but the idea behind it, that the left edge's distance from the position flips to the other side, has to be reconstructed from the terms.

For the type names I want two file-level aliases, XnaPoint and XnaRectangle. The obvious alternative is a plain using for Microsoft.Xna.Framework and the bare names Point and Rectangle. I avoid it because the fully qualified spelling is probably there to keep clear of another Point or Rectangle, and importing the whole namespace brings in many more names than these two. An alias with its own prefix keeps the origin of the type visible at every use and is very unlikely to collide with anything.

An alias is only another spelling of the same type, so the public signatures do not change. That matters because KeyFrameClass copies NewPosReferencePoint, Position and _boundBox straight out of a value of this struct, and those assignments have to go on compiling untouched. In the stream read, the two ReadInt32 calls remain the constructor arguments in the same order, so X is still read before Y.

For the box I replace the comparison ladder with one Math.Min or Math.Max statement for each of the four bounds. Each statement takes both ends of the line on one axis, so the four lines can be compared at a glance and a swapped axis stands out. I considered LINQ queries over the active lines, but Min and Max throw on an empty sequence of integers, which would change what happens when no slot is active. Keeping the running values seeded with int.MaxValue and int.MinValue avoids that.

The no-active-line case deserves a word. Today the seeds survive the loop, and with the usual unchecked arithmetic the width and height wrap around to 1, with the corner at int.MaxValue plus the position. That is not a meaningful rectangle, but it is what the method gives now, and the new form performs the same additions and subtractions on the same seeds. Since the aim is readability, I leave the outcome alone and say in the method's summary that the result is unusable without an active line.

An example shows that the values hold. Take _position at (10, 20) and two active lines, one from (2, 3) to (8, 1) and one from (5, 9) to (-1, 4). The present ladder ends with minX -1, maxX 8, minY 1 and maxY 9, then sets X to -1 and Y to 1, width 9 and height 8, and finally shifts the corner to (9, 21). The new statements reach the same four bounds, and the constructor receives 9, 21, 9 and 8 directly.

In GetBoundBox I name the distance from Position.X to the left edge and subtract it, and then the width, from Position.X. With Position.X at 10, a box X of 4 and a width of 20, the present sum is 10 - 4 + 10 - 20, which is -4. The new form has an offset of -6 and computes 10 + 6 - 20, also -4. The original box spans 4 to 24 and the mirrored one spans -4 to 16, which is the reflection around 10. With invertido false, the box is returned as stored in both forms.

Iterating with foreach instead of an index copies each LineaS into the loop variable. The loop only reads Activo, Inicio and Fin, so working on a copy is harmless, and the cost is small for a table that holds one entry per line id. If m_Lineas is still null, both forms fail with the same null reference exception, so nothing shifts there either. What the foreach buys is that the four bound statements are short enough to sit on one line each.

The comment at the top of CalculateBoundBox holds information a caller needs, namely that only active slots count and that the box is offset by the position, yet it sits inside the body where editor tooltips do not show it. I move that content into a summary, and I give GetBoundBox one as well, saying that the mirroring is left to right and that Y and the size stay put. The remark that this applies only to horizontal inversion is therefore kept, just in a place callers can see.

A test should pin the results rather than the style: the two-line example above expecting (9, 21, 9, 8), an inactive slot with extreme coordinates that must not widen the box, and the mirrored case expecting X of -4 with Y, width and height equal to the stored box. A line whose Fin lies to the left of its Inicio is worth including too, since it exercises both ends for both bounds. All of these should pass before and after, which is the point of a change that is meant to affect only how the code reads.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using XnaPoint = Microsoft.Xna.Framework.Point;
+using XnaRectangle = Microsoft.Xna.Framework.Rectangle;
 
 namespace XnaAnimationCreator
 {
@@ -21,7 +23,7 @@
         public const int MAX_LINEAS = KeyFrameClass.MAX_LINEAS;
         public int FramesEntreKeyFrames { get; set; }
         public int NumeroFrameEmpieza { get; set; }
-        public Microsoft.Xna.Framework.Point NewPosReferencePoint { get; set; }
+        public XnaPoint NewPosReferencePoint { get; set; }
         public double ReferencePointAngle { get; set; }
         public bool InvertidoHorizontal { get; set; }
         private ids _keyFrameLabel;
@@ -36,9 +38,9 @@
         public bool SaltoBruscoEntreCuadros { get; set; }
         public TraductorClass Traductor { get; set; }
 
-        public Microsoft.Xna.Framework.Rectangle _boundBox;
+        public XnaRectangle _boundBox;
         public double _boundCircle;
-        public Microsoft.Xna.Framework.Point _position;
+        public XnaPoint _position;
         public string GotoKeyFrameLabel;
         public int GotoKeyframeVeces;
 
@@ -48,7 +50,7 @@
         public LineaS[] m_Lineas;
         public idl[] LineZOrder;
 
-        public Microsoft.Xna.Framework.Point Position
+        public XnaPoint Position
         {
             get { return _position; }
             // Shifts the box along with the position, as in KeyFrameClass. Since this is a struct,
@@ -72,17 +74,24 @@
         /// <summary>
         /// BoundBox de todo el keyframe.
         /// </summary>
-        public Microsoft.Xna.Framework.Rectangle BoundBox
+        public XnaRectangle BoundBox
         {
             get { return _boundBox; }
         }
-        public Microsoft.Xna.Framework.Rectangle GetBoundBox(bool invertido)
-        {
-            Microsoft.Xna.Framework.Rectangle r = _boundBox;
-            if (invertido) // SOLO PARA INVERTIDO CON RESPECTO AL EJE HORIZONTAL (PARA IZQUIERDA-DERECHA)
-                r.X = Position.X - _boundBox.X // lo invertido en x (en cuanto a posición)
-                    + Position.X // mas su ubicación
-                    - r.Width; // menos el ancho de la línea para alinear a la izquierda
+        /// <summary>
+        /// BoundBox of the whole keyframe, mirrored left to right around Position when invertido
+        /// is true. Y and the size are never changed.
+        /// </summary>
+        public XnaRectangle GetBoundBox(bool invertido)
+        {
+            XnaRectangle r = _boundBox;
+            if (invertido)
+            {
+                // Mirroring turns the left edge into the right edge, so the width is taken off to
+                // get back to a left edge.
+                int offsetX = _boundBox.X - Position.X;
+                r.X = Position.X - offsetX - r.Width;
+            }
             return r;
         }
 
@@ -105,7 +114,7 @@
             double fps = Math.Ceiling((double)FramesEntreKeyFrames);
             FramesEntreKeyFrames = (int)fps;
             NumeroFrameEmpieza = b.ReadInt32();
-            NewPosReferencePoint = new Microsoft.Xna.Framework.Point(b.ReadInt32(), b.ReadInt32());
+            NewPosReferencePoint = new XnaPoint(b.ReadInt32(), b.ReadInt32());
             ReferencePointAngle = b.ReadDouble();
             InvertidoHorizontal = b.ReadBoolean();
             GotoKeyFrameLabel = b.ReadString();
@@ -203,43 +212,31 @@
             m_Lineas[(int)linea.id] = linea;
         }
 
+        /// <summary>
+        /// Sets BoundBox to the smallest box around both ends of every active line, in line
+        /// coordinates offset by Position. Same box as in KeyFrameClass, but slots are picked by
+        /// Activo. Without any active line the result is not a usable box.
+        /// </summary>
         public void CalculateBoundBox()
         {
-            // Uses the same computation as in KeyFrameClass but picks slots by Activo. The box is
-            // in line coordinates offset by _position.
             int minX = int.MaxValue;
             int minY = int.MaxValue;
             int maxX = int.MinValue;
             int maxY = int.MinValue;
-            for (int i = 0; i < m_Lineas.Length; i++)
-            {
-                if (m_Lineas[i].Activo)
-                {
-                    if (m_Lineas[i].Inicio.X < minX)
-                        minX = m_Lineas[i].Inicio.X;
-                    if (m_Lineas[i].Inicio.X > maxX)
-                        maxX = m_Lineas[i].Inicio.X;
-                    if (m_Lineas[i].Fin.X < minX)
-                        minX = m_Lineas[i].Fin.X;
-                    if (m_Lineas[i].Fin.X > maxX)
-                        maxX = m_Lineas[i].Fin.X;
-
-                    if (m_Lineas[i].Inicio.Y < minY)
-                        minY = m_Lineas[i].Inicio.Y;
-                    if (m_Lineas[i].Inicio.Y > maxY)
-                        maxY = m_Lineas[i].Inicio.Y;
-                    if (m_Lineas[i].Fin.Y < minY)
-                        minY = m_Lineas[i].Fin.Y;
-                    if (m_Lineas[i].Fin.Y > maxY)
-                        maxY = m_Lineas[i].Fin.Y;
-                }
-            }
-            _boundBox.X = minX;
-            _boundBox.Y = minY;
-            _boundBox.Width = maxX - minX;
-            _boundBox.Height = maxY - minY;
-            _boundBox.X += _position.X;
-            _boundBox.Y += _position.Y;
+            foreach (LineaS l in m_Lineas)
+            {
+                if (!l.Activo)
+                    continue;
+                minX = Math.Min(minX, Math.Min(l.Inicio.X, l.Fin.X));
+                maxX = Math.Max(maxX, Math.Max(l.Inicio.X, l.Fin.X));
+                minY = Math.Min(minY, Math.Min(l.Inicio.Y, l.Fin.Y));
+                maxY = Math.Max(maxY, Math.Max(l.Inicio.Y, l.Fin.Y));
+            }
+            _boundBox = new XnaRectangle(
+                minX + _position.X,
+                minY + _position.Y,
+                maxX - minX,
+                maxY - minY);
         }
     }
 }
